The add-upload-destination dialog can only be answered with the mouse. Pressing Escape does not dismiss it, and pressing Enter after filling in the fields does not confirm it. Because the window draws its own title bar, the small close button is the only way out. Keyboard users and anyone filling the form quickly have to reach for the mouse every time.

Escape should close the dialog without registering, just like the close button. Enter should confirm, just like the register button, unless the focused control needs that key itself. A caller should be able to turn each shortcut off.

This class is a WPF Window with a custom title bar. WindowSetup runs from the Loaded handler, looks up the close, minimize and maximize buttons and the drag rectangle by their template part names, and attaches click and mouse handlers. The only way the dialog reports a result is UploadButton_Click. It sets DialogResult to true and calls Close. The close button just calls Close. Nothing in the class reacts to the keyboard at all: no KeyDown handler, no key bindings, and the constructor only calls InitializeComponent.

The caller in the player window creates the dialog with a plain new UploadDestinationControl(). It probably opens it with ShowDialog and checks for true, since that is the only thing DialogResult is for. With a custom chrome the window almost certainly has no system close box. So a user who opens the dialog by mistake has to find the small close button. A user who has typed a destination has to move to the register button. I cannot rule out that the XAML marks a button as default or cancel; that still has to be checked. But the code-behind offers nothing, and the fix should live here where the dialog result is decided.

The behaviour I want is the usual dialog convention. Escape leaves the dialog with no confirmed entry, exactly as the close button does. Enter confirms, exactly as the register button does. Both must give way to the focused control when that control has its own use for the key. Both should also be switchable by the code that opens the dialog, which becomes the small option here.

For the switches I add two public bool properties, CloseOnEscape and ConfirmOnEnter, both set to true in the constructor after InitializeComponent. The line that creates the dialog today keeps compiling and gets the shortcuts by default. A caller that wants the old mouse-only behaviour sets either one to false before showing the window. I assign them in the constructor rather than with initializers, to stay within the plain C# the rest of the file uses.

The main design question is which key event to listen to. PreviewKeyDown would tunnel down from the window before any control saw the key. Then I would have to recognise every case myself: a multi-line text box wanting a newline, an open combo box using Escape to close its drop-down, and so on. KeyDown bubbles up instead. A handler added with += is not called for events a child has already marked handled. A text box with AcceptsReturn consumes Enter, and an open drop-down consumes Escape and Enter. So I subscribe to KeyDown in the constructor with a KeyEventHandler, in the same explicit-delegate style WindowSetup uses for MouseButtonEventHandler.

Bubbling alone does not cover focused buttons. I am not certain a focused ButtonBase always marks Enter handled, since that depends on the AcceptsReturn navigation setting. If it does not, Enter on the focused title-bar close button would confirm the dialog, the opposite of what the user aimed at. So a small static helper, IsEnterOwnedByFocusedElement, looks at e.OriginalSource. It returns true for any ButtonBase, which also covers check boxes and toggle buttons, and for a TextBox whose AcceptsReturn is true. The second check is defensive, since such a box should already have handled the key. ButtonBase lives in System.Windows.Controls.Primitives, so that using has to be added.

Modifier keys are left alone. If Keyboard.Modifiers is anything but ModifierKeys.None, the handler returns without acting. Shift+Enter, Ctrl+Enter or Alt+Escape will not close or confirm the dialog by surprise, and those combinations stay free for later use. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports.

For Escape I call Close(), the same call _close_Click makes, rather than setting DialogResult to false. Closing a modal window without a DialogResult already makes ShowDialog return false. That matches the close button exactly, and a caller cannot tell which of the two closed the dialog, which is what I want.

For Enter I do not want a second copy of the DialogResult logic. I move the two lines out of UploadButton_Click into a private ConfirmAndClose method, and both the button and the key handler call it. The comment in UploadButton_Click says only this button signals a confirmed entry. That stops being true, so the comment moves with the code and is reworded to say only ConfirmAndClose does. The header comment of the file, which says the register button closes the dialog with a true result, gains a sentence about Escape and Enter.

One limitation carries over unchanged. Setting DialogResult only works on a window shown with ShowDialog, so Enter has the same restriction as the button, no stricter and no looser. In both paths I set e.Handled to true before closing, so nothing above the window reacts to the same key stroke.

Some examples. Focus is in a single-line text box and the user presses Escape. Today the key goes nowhere, the dialog stays open and ShowDialog does not return. Afterwards Close() runs with no DialogResult set, and ShowDialog returns false, the same as clicking the close button. The user presses Enter in that same box. Today nothing happens. Afterwards DialogResult becomes true, the window closes and ShowDialog returns true, as if the register button were clicked. The user tabs to the close button and presses Enter. OriginalSource is a Button, so the helper returns true and the handler does nothing; the button keeps its own behaviour. With Shift held, Enter in the text box is ignored because Modifiers is Shift, not None.

Other cases to keep in mind. With ConfirmOnEnter set to false, Enter falls through and behaves as today; the same holds for CloseOnEscape and Escape. In an editable combo box the original source is its inner text box, which does not accept returns, so Enter confirms. That is what a user finishing the field would expect. The title-bar handlers, dragging, minimize and maximize are not touched.

A test should pin down the following. Escape closes the dialog without a true result. Enter in a single-line field yields true from ShowDialog. Enter on a focused button, or in a text box that accepts returns, neither closes nor confirms. Either key with a modifier does nothing. Turning off either property restores the current behaviour for that key. Finally, clicking the register button must still return true after the logic moves into ConfirmAndClose.

@@ -2,10 +2,12 @@
  * Dialog window for adding an upload destination, with the same template-based title bar as the
  * other windows. WindowSetup, run from the Loaded handler, finds named template parts and wires
  * close, minimize, maximize and drag, and the register button closes the dialog with a true
- * result.
+ * result. Escape closes the dialog like the close button and Enter confirms like the register
+ * button, unless the focused control uses the key itself or the caller turns the shortcut off.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Shapes;
 
@@ -31,6 +33,16 @@
 		private Path maximizeBox1;
 		private Canvas maximizeCanvas;
 
+		/// <summary>
+		/// Escキーで登録せずにダイアログを閉じるかどうか(既定はtrue)
+		/// </summary>
+		public bool CloseOnEscape { get; set; }
+
+		/// <summary>
+		/// Enterキーで登録確認ボタンと同じ動作をするかどうか(既定はtrue)
+		/// </summary>
+		public bool ConfirmOnEnter { get; set; }
+
         /// <summary>
         /// コントロールテンプレートを読み込んで各部品にハンドラを追加する
         /// </summary>
@@ -140,6 +152,11 @@
 		public UploadDestinationControl()
 		{
 			InitializeComponent();
+
+			// キー操作で閉じる・登録する機能は既定で有効にする
+			CloseOnEscape = true;
+			ConfirmOnEnter = true;
+			this.KeyDown += new KeyEventHandler(UploadDestinationControl_KeyDown);
 		}
 
         /// <summary>
@@ -147,11 +164,69 @@
         /// </summary>
         private void UploadButton_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// 登録を確定してダイアログを閉じる
+        /// </summary>
+        private void ConfirmAndClose()
+        {
             // Setting DialogResult to true makes ShowDialog return true to the caller, while
-            // closing through _close_Click leaves no true result, so only this button signals a
-            // confirmed entry.
+            // closing through _close_Click or the Escape key leaves no true result, so only this
+            // method (the register button or the Enter key) signals a confirmed entry.
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// キー入力時のイベント
+        /// </summary>
+        private void UploadDestinationControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDownはバブルイベントなので、複数行テキストボックスの改行や
+            // 開いているコンボボックスのEsc/Enterのように、フォーカスのある部品が
+            // 処理済みにしたキーはここまで届かない
+
+            // Shift+EnterやAlt+Escのような修飾キー付きの操作は他の用途に残す
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && CloseOnEscape)
+            {
+                // 閉じるボタンと同じく、登録結果なしで閉じる
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && ConfirmOnEnter && !IsEnterOwnedByFocusedElement(e.OriginalSource))
+            {
+                // 登録確認ボタンと同じく、登録を確定して閉じる
+                e.Handled = true;
+                ConfirmAndClose();
+            }
+        }
+
+        /// <summary>
+        /// フォーカスのある部品がEnterキーを自分で使うかどうか
+        /// </summary>
+        private static bool IsEnterOwnedByFocusedElement(object source)
+        {
+            // ボタンやチェックボックスにフォーカスがあるときは、その部品の操作を優先する
+            if (source is ButtonBase)
+            {
+                return true;
+            }
+
+            // 改行を受け付けるテキストボックスではEnterは改行入力になる
+            TextBox textBox = source as TextBox;
+            if (null != textBox && textBox.AcceptsReturn)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
